A config can delete a section or remove a key, but it offers no way to rename either. Code that migrates old settings has to remove the old entry and save a new one. That loses the entry's place in the file and leaves its comments above an unrelated line. We want to rename a section or a key in place, keeping its value, comments and position. Changing only the letter case must work. If the old name is missing or the new name is already taken, nothing may change and the caller must be told so.

The config keeps its document as sections made of lines, so that comments and layout survive a load and save. The operations that change names do not live up to that. A section can be dropped from the _sections dictionary, and a key can be dropped through RemoveKey, but nothing takes an existing entry and gives it another name.

The cause sits in the line type itself. IniLine declares Key with an init accessor, and its comment says that Type and Key are fixed at creation. Once a setting line exists, its key can never differ, so a caller who wants another name has to destroy the line and make a new one.

Take a section holding "#seconds", "Timeout=30" and "Retries=3", where the program now wants the key to be TimeoutSeconds. RemoveKey takes the Timeout line out of both Lines and Values, which leaves "#seconds" directly above "Retries=3". Saving 30 under the new key then creates a fresh line, probably at the end of the section. The value survives, but the comment now describes the wrong setting.

With an in-place rename, the same section becomes "#seconds", "TimeoutSeconds=30", "Retries=3". The line object is the same one, in the same slot of Lines, with a different Key. Because settings are written as key=value straight from the line, the new name reaches the file with no further work. The raw value is never parsed or reformatted either, so a quoted string or a list comes through exactly as it was.

For sections the gap is wider. Deleting one discards all of its lines at once, and rebuilding it under another name means copying every key by hand and giving up the comments. The rebuilt section would also be written in a different place, since sections go out in the order they were created. Renaming the existing IniSection object avoids all of this, because its lines and its OrderId stay with it.

I considered composing the feature from the existing calls: read the raw value, remove, save again. It is shorter, but it reproduces exactly the loss of position that makes the rename worth having. Inserting a replacement line at the old index would work for keys, yet it builds a second object only to imitate the first. Letting Key be set is the smaller step, provided that only one method does it.

That condition matters because Values is an index over the same line objects. If Key changed without the index entry moving, lookups would answer to the old name while the file showed the new one. So RenameKey does both together: it removes the old entry, sets the key on the line and adds the line under the new key. The comment on IniLine has to say this too, as its present claim about Key stops being true.

A section has a similar pair to keep in step. Its name lives in the Name property, and it is also baked into the header line, which Initialise builds as "[" + Name + "]". Changing the name alone would leave the old header in the file. I put the bracketed form in one small property that both Initialise and the rename use, so the two cannot drift apart. The outer class handles the dictionary key, since it owns the dictionary.

Letter case needs care. Sections and keys are both looked up without regard to case, so a plain check for whether the new name exists would refuse to turn "general" into "General": the lookup would find the very section being renamed. I compare the object found with the one being renamed and treat only a different object as a clash. For "general" to "General" the lookup returns the same section, the check passes, and the header becomes "[General]".

A real clash is refused. If a section holds both Timeout=30 and TimeoutSeconds=60, renaming the first to the second returns false and both lines stay as they are. Overwriting would silently throw away one of the two values, and only the caller knows which one matters. The same goes for sections: merging two of them raises questions about duplicate keys that a rename should not settle quietly. A warning in the log names both sides, so a stalled migration can be traced.

A missing section or key also returns false, but without a warning. A migration probably runs at every start, and after the first successful run the old name is simply gone, which is the normal state and not worth a log line each time. I prefer the boolean to an exception for the same reason. A caller who needs to tell the two outcomes apart can check whether the old name exists.

The order of the checks protects the contents. Both lookups happen before anything is removed, so a refusal cannot leave an entry half renamed. A null new name fails inside the second lookup with the dictionary's own ArgumentNullException, again before any change. I do not test new names for characters that carry meaning in the format, such as an equals sign inside a key; the caller is responsible for choosing a name that reads back.

The effect on existing code should be small. IniConfig and RobustIniConfig derive from this class and write through SaveInternal, so they pick up renamed entries without being touched, and the new methods are inherited by both. Nothing is renamed unless somebody asks, so the file format stays as it is. Code that holds only the IConfigFile interface will not reach the new methods until they are declared there, which can follow separately if it is wanted.

Tests should save to a stream and compare the text, because position is the whole point. One case renames a commented key in the middle of a section, and another renames the first of several sections and expects it to stay first with its settings intact. Others pin down the change from "general" to "General", the same kind of change for a key, and the lookup by old name failing afterwards. The last group covers a missing name and a taken name, each returning false with the saved text unchanged.

@@ -3,7 +3,8 @@
  * list of lines, so comments, blank lines and layout survive a load and save. LoadInternal parses
  * text into IniSection objects. The typed getters and setters convert values to and from raw
  * strings through TryGetRawSetting and SaveRawSetting. SaveInternal writes the sections back in
- * the order they were created. Loading clears the sections first while errors build up in _errors,
+ * the order they were created, and renaming a section or a key leaves it where it is. Loading
+ * clears the sections first while errors build up in _errors,
  * and writing a file is left to a subclass's SaveToFile, which SaveAs calls under a lock shared by
  * all instances.
  */
@@ -377,6 +378,24 @@
 			s.RemoveKey(key);
 	}
 
+	/// <summary>
+	/// Renames a key without moving its line, so its raw value, its place in the file and the
+	/// comments above it are kept. Returns false and changes nothing when the section or the key is
+	/// missing, or when another key in the section already uses the new name.
+	/// </summary>
+	public bool RenameSetting(string section, string key, string new_key)
+	{
+		if (!_sections.TryGetValue(section, out IniSection? s) || !s.KeyExists(key))
+			return false;
+
+		if (s.RenameKey(key, new_key))
+			return true;
+
+		_logger.LogWarning(
+			$"Unable to rename '{s.Name}.{key}' to '{new_key}' as that key already exists");
+		return false;
+	}
+
 	private IniSection GetOrAddSection(string section)
 	{
 		if (!_sections.TryGetValue(section, out IniSection? section_data))
@@ -427,6 +446,32 @@
 	{
 		if (_sections.ContainsKey(section))
 			_sections.Remove(section);
+	}
+
+	/// <summary>
+	/// Gives a section a new name and keeps everything in it: settings, comments and blank lines.
+	/// OrderId is left alone, so SaveInternal writes the section where it was before. Returns false
+	/// and changes nothing when the section is missing, or when another section already uses the
+	/// new name; the two are never merged.
+	/// </summary>
+	public bool RenameSection(string section, string new_name)
+	{
+		if (!_sections.TryGetValue(section, out IniSection? section_data))
+			return false;
+
+		// The lookup ignores case, so changing only the letter case finds the section itself,
+		// e.g. "general" to "General". That is a rename like any other, not a clash.
+		if (_sections.TryGetValue(new_name, out IniSection? existing) && existing != section_data)
+		{
+			_logger.LogWarning(
+				$"Unable to rename section '{section_data.Name}' to '{new_name}' as that section already exists");
+			return false;
+		}
+
+		_sections.Remove(section);
+		section_data.Rename(new_name);
+		_sections.Add(new_name, section_data);
+		return true;
 	}
 
 	public bool SectionExists(string section)
@@ -921,6 +966,21 @@
 
 		public string Name { get; private set; }
 
+		/// <summary>
+		/// The header line's text, e.g. "[Main]" for the section name "Main".
+		/// </summary>
+		private string Header => "[" + Name + "]";
+
+		/// <summary>
+		/// Updates the name and the text of the header line together. The caller has to move the
+		/// section to the new name in the dictionary that holds it.
+		/// </summary>
+		public void Rename(string new_name)
+		{
+			Name = new_name;
+			Lines.First(l => l.Type == LineType.Section).Value = Header;
+		}
+
 		public bool TryGetValue(string key, out string value)
 		{
 			if (Values.TryGetValue(key, out IniLine? setting_line))
@@ -987,7 +1047,7 @@
 			{
 				AddNonSettings(leading_non_settings);
 
-				Lines.Add(new IniLine { Type = LineType.Section, Value = "[" + Name + "]", Key = string.Empty });
+				Lines.Add(new IniLine { Type = LineType.Section, Value = Header, Key = string.Empty });
 			}
 		}
 
@@ -1041,6 +1101,25 @@
 				Lines.Remove(line);
 				Values.Remove(key);
 			}
+		}
+
+		/// <summary>
+		/// Changes the key on the existing line, so the line keeps its position in Lines and only
+		/// its entry in Values is replaced. Returns false when the key is missing or a different
+		/// line holds the new key; finding the same line means only the letter case changes.
+		/// </summary>
+		public bool RenameKey(string key, string new_key)
+		{
+			if (!Values.TryGetValue(key, out IniLine? line))
+				return false;
+
+			if (Values.TryGetValue(new_key, out IniLine? existing_line) && existing_line != line)
+				return false;
+
+			Values.Remove(key);
+			line.Key = new_key;
+			Values.Add(new_key, line);
+			return true;
 		}
 
 		/// <summary>
@@ -1105,13 +1184,14 @@
 		}
 
 		/// <summary>
-		/// Type and Key are fixed at creation; only Value changes, through SetValue.
+		/// Type is fixed at creation. Key changes only through RenameKey, which keeps Values in
+		/// step. Value changes through SetValue, or through Rename for the header line.
 		/// </summary>
 		private class IniLine
 		{
 			public required LineType Type { get; init; }
 
-			public required string Key { get; init; }
+			public required string Key { get; set; }
 
 			public required string Value { get; set; }
 		}
